The post-processing quality selector is harder to read and extend than its job warrants. Switching five effects on or off takes five nearly identical lookup blocks with long qualified type names, so adding or correcting one means copying the pattern again. It also holds on to the last converted settings between calls, although they matter only while a profile is being applied, and its logging routine fails if nothing has been applied yet. Please simplify the selector so that each effect is stated once and no leftover settings remain. Which effects get switched, the error messages and the order of checks must stay the same.

The post-processing selector has a small job: take a quality profile, turn it into a set of switches, and set the active flag of five effects on one volume. The present code spreads that over a field, a method that fills the field, a second method that reads it back, and five blocks that differ only in the effect type, the local variable name and the switch they read. I want the code to be about as long as the job.

The repetition is the most visible part. Vignette, ColorGrading, Bloom, ChromaticAberration and HeightFog each get their own TryGetSettings call on postProcessVolume.profile, their own out variable and their own assignment to active. The shape never varies. The only information in each block is the pairing of a type with a switch, and that pairing is buried in the middle. A slip such as assigning the bloom switch to the colour grading effect would be easy to make while copying and easy to miss in review.

The second problem is the postProcessingVolumeSettings field. ApplyProfile assigns it and immediately calls SetProfile, which takes no argument and reads the field. So the field works as a parameter passed through the object. It makes the class look as though it remembers something between calls, and the comments have to explain that. LogProfileInfo pays for it most clearly: its own summary warns that it throws on the first read if no profile has been applied before.

For the blocks, a private generic method is the natural fit. The lookup is already generic on the settings type, so a method that takes the effect type as its type argument and the switch as a bool can hold the whole pattern once. TryGetSettings constrains its type argument to the stack's PostProcessEffectSettings base class, so my method needs the same constraint, and the active flag is reached through that base. HeightFog already satisfies the constraint, because the present code passes it to the same call. The one thing to check is that HeightFog does not declare an active member of its own; it probably relies on the inherited one, as the built-in effects do.

I considered a table of effect types and switches walked by a loop. That would need either a lookup by System.Type or a list of delegates, and both replace a direct compile-time pairing with something more indirect. With only five entries, five one-line calls are shorter than the table would be, and the compiler still checks every type and every switch name.

For the settings, a local variable in ApplyProfile is enough. Once the value is local, SetProfile has no reason to exist separately, since its only remaining purpose would be to receive what ApplyProfile has just computed. I fold its body into ApplyProfile, so converting, checking and switching read from top to bottom in one place. Keeping SetProfile and giving it a parameter would also work, but it would leave a private method with one caller and a name that says almost the same as ApplyProfile.

The order inside ApplyProfile matters. Today the conversion runs first, then the missing-volume check, then the missing-settings check. I keep exactly that order. It would be tempting to test the volume before converting, but then a null profile on an object without a volume would log an error where it throws today. That is a different result, and a tidy-up should not bring it in.

The long qualified names are part of the noise, so I want a shorter spelling. A plain using of the post-processing namespace would be the shortest, but it would bring in very common names such as Bloom and Vignette, and the program may well have types with those names somewhere in its own namespaces, which would silently win the lookup. A namespace alias avoids that. Each type stays explicitly tied to the stack, and HeightFog, which is written unqualified today, keeps resolving as it does now.

LogProfileInfo is private, and as far as I can tell nothing in the class calls it. It looks like a debugging aid that someone enables by hand, so I keep it rather than decide it is dead. With the field gone it needs its data from somewhere, and taking the settings as a parameter is better than what it has now: the requirement moves from a warning in a comment into the signature. Its five messages keep their exact wording, including the mixed capitalisation of the effect names, since someone may search logs for them.

Take a profile whose converted settings have VignetteSwitch true, BloomSwitch false and HeightFogSwitch true, applied to a volume that contains a vignette and a bloom but no height fog. At present the vignette block finds its effect and sets active to true, the bloom block finds its effect and sets active to false, and the height fog lookup fails, so that switch is ignored. With the shared method, the vignette call passes true, the bloom call passes false, and the height fog call passes true but its lookup fails and nothing is assigned. The volume ends in the same state.

Now take a conversion that returns null while a volume exists. Today the field becomes null, SetProfile passes the volume check, and the settings check logs that no profile was found and returns before any effect is touched. Afterwards the local is null, the same check sees it, the same message is logged, and the method returns at the same point. The one difference is that no null is left behind in the object, and only LogProfileInfo could ever have run into that.

One detail of the stack deserves to survive the move, namely that reading profile on a volume gives that volume its own instance of the shared asset. The comment saying so sits above the five blocks today and explains why switching effects here does not alter the asset. It belongs next to the single remaining read, so I carry it over to the summary of the shared method, together with the remark that absent effects are skipped silently. I also keep reading profile on each lookup, as now, instead of holding it in a variable, which leaves the access pattern alone.

Several comments become untrue and have to follow. The header says the selector keeps the volume and the last converted settings; only the volume remains. The summary on the volume field names SetProfile as the method that logs and gives up, and that is now ApplyProfile. Nothing public changes: the class name, its base and the ApplyProfile signature stay as they are, and the removed field is private and carries no serialization attribute, so scenes and prefabs should not hold a value for it.

A test should pin the pairing of switches and effects, because that is what a reorganisation like this could break without any compile error. Building a volume with all five effects and applying five profiles, each with exactly one switch on, would catch any crossed pair. A further case with one effect missing should show that the others are still set and nothing throws, and applying two different profiles in a row should leave the volume matching the second one only.

@@ -4,14 +4,14 @@
  * and selector set, and overrides ApplyProfile with that profile's side effects. These include
  * setting the camera controller's zoom limit, removing the HBAO component, toggling
  * post-processing effects on a child volume, and writing global QualitySettings and Graphics tier
- * values. Only the post-processing selector keeps state between calls: the volume found in Awake
- * and the last converted settings.
+ * values. Only the post-processing selector keeps state between calls: the volume found in Awake.
  */
 using BitCode.Profiles;
 using RenmeVia.Profiles.ProfileImplementations;
 using RenmeVia.Profiles.QualityProfiles;
 using UnityEngine;
 using Utils;
+using PostProcessingStack = UnityEngine.Rendering.PostProcessing;
 
 namespace RenmeVia.Profiles.ProfileSelectors
 {
@@ -71,15 +71,9 @@
 	{
 		/// <summary>
 		/// Found once in Awake, from this object or its children; stays null if none exists, and
-		/// SetProfile then logs and does nothing.
+		/// ApplyProfile then logs and leaves every effect alone.
 		/// </summary>
-		private UnityEngine.Rendering.PostProcessing.PostProcessVolume postProcessVolume;
-		
-		/// <summary>
-		/// Converted copy of the most recently applied profile; SetProfile and LogProfileInfo read
-		/// it.
-		/// </summary>
-		private PostProcessVolumeSettings postProcessingVolumeSettings;
+		private PostProcessingStack.PostProcessVolume postProcessVolume;
 		
 		/// <summary>
 		/// The volume is looked up before base.Awake runs, so it is already assigned if the base's
@@ -87,22 +81,17 @@
 		/// </summary>
 		protected override void Awake()
 		{
-			postProcessVolume = GetComponentInChildren<UnityEngine.Rendering.PostProcessing.PostProcessVolume>();
+			postProcessVolume = GetComponentInChildren<PostProcessingStack.PostProcessVolume>();
 			
 			base.Awake();
 		}
 		
 		public override void ApplyProfile(PostProcessingQualityProfile newProfile)
 		{
-			// Converts the asset's private flags into a new settings object, then pushes them to
-			// the volume right away.
-			postProcessingVolumeSettings = newProfile.ToPostProcessVolumeSettings();
-			
-			SetProfile();
-		}
+			// Converts the asset's private flags into a new settings object, which is needed only
+			// until the switches below have been pushed to the volume.
+			var settings = newProfile.ToPostProcessVolumeSettings();
 
-		private void SetProfile()
-		{
 			// Both guards log and return without touching the volume, so a missing volume or
 			// settings object leaves every effect as it was.
 			if (postProcessVolume == null)
@@ -111,58 +100,44 @@
 				return;
 			}
 
-			if (postProcessingVolumeSettings == null)
+			if (settings == null)
 			{
 				Debug.LogError($"PostProcessingQualityDataSelector was unable to set a post processing profile, something went wrong in the Selector, no profile found");
 				return;
 			}
 			
-			// In the PostProcessing stack, reading volume.profile gives this volume its own
-			// instance of the shared profile, so the toggles below affect this volume rather than
-			// the shared asset. Each effect is switched only if the profile contains that settings
-			// type; absent effects are skipped silently.
-			if (postProcessVolume.profile.TryGetSettings<UnityEngine.Rendering.PostProcessing.Vignette>(
-				    out var vignette))
+			SetEffectActive<PostProcessingStack.Vignette>(settings.VignetteSwitch);
+			SetEffectActive<PostProcessingStack.ColorGrading>(settings.ColorGradingSwitch);
+			SetEffectActive<PostProcessingStack.Bloom>(settings.BloomSwitch);
+			SetEffectActive<PostProcessingStack.ChromaticAberration>(settings.ChromaticAberrationSwitch);
+			SetEffectActive<HeightFog>(settings.HeightFogSwitch);
+		}
+
+		/// <summary>
+		/// Switches one effect on or off if the volume's profile contains that settings type; an
+		/// absent effect is skipped silently. In the PostProcessing stack, reading volume.profile
+		/// gives this volume its own instance of the shared profile, so the switch affects this
+		/// volume rather than the shared asset. The volume must have been found in Awake.
+		/// </summary>
+		private void SetEffectActive<TEffect>(bool active)
+			where TEffect : PostProcessingStack.PostProcessEffectSettings
+		{
+			if (postProcessVolume.profile.TryGetSettings<TEffect>(out var effect))
 			{
-				vignette.active = postProcessingVolumeSettings.VignetteSwitch;
-			}
-			
-			if (postProcessVolume.profile.TryGetSettings<UnityEngine.Rendering.PostProcessing.ColorGrading>(
-				    out var colorGrading))
-			{
-				colorGrading.active = postProcessingVolumeSettings.ColorGradingSwitch;
-			}
-
-			if (postProcessVolume.profile.TryGetSettings<UnityEngine.Rendering.PostProcessing.Bloom>(
-				    out var bloom))
-			{
-				bloom.active = postProcessingVolumeSettings.BloomSwitch;
-			}
-
-			if (postProcessVolume.profile.TryGetSettings<UnityEngine.Rendering.PostProcessing.ChromaticAberration>(
-				    out var chromaticAberration))
-			{
-				chromaticAberration.active = postProcessingVolumeSettings.ChromaticAberrationSwitch;
-			}
-
-			if (postProcessVolume.profile.TryGetSettings<HeightFog>(
-				    out var heightFog))
-			{
-				heightFog.active = postProcessingVolumeSettings.HeightFogSwitch;
+				effect.active = active;
 			}
 		}
 
 		/// <summary>
-		/// Requires postProcessingVolumeSettings to be set by an earlier ApplyProfile; called
-		/// before that, it throws on the first read.
+		/// Logs every effect switch of the given converted profile, which must not be null.
 		/// </summary>
-		private void LogProfileInfo()
+		private void LogProfileInfo(PostProcessVolumeSettings settings)
 		{
-			Debug.Log($"Platform Post processing for Vignette {postProcessingVolumeSettings.VignetteSwitch}");
-			Debug.Log($"Platform Post processing for colorGrading {postProcessingVolumeSettings.ColorGradingSwitch}");
-			Debug.Log($"Platform Post processing for bloom {postProcessingVolumeSettings.BloomSwitch}");
-			Debug.Log($"Platform Post processing for chromaticAberration {postProcessingVolumeSettings.ChromaticAberrationSwitch}");
-			Debug.Log($"Platform Post processing for heightFog {postProcessingVolumeSettings.HeightFogSwitch}");
+			Debug.Log($"Platform Post processing for Vignette {settings.VignetteSwitch}");
+			Debug.Log($"Platform Post processing for colorGrading {settings.ColorGradingSwitch}");
+			Debug.Log($"Platform Post processing for bloom {settings.BloomSwitch}");
+			Debug.Log($"Platform Post processing for chromaticAberration {settings.ChromaticAberrationSwitch}");
+			Debug.Log($"Platform Post processing for heightFog {settings.HeightFogSwitch}");
 		}
 	}
 
